Subscribers hear about a new value only when m_Value is given a different array. Writing to an element of the held array tells nobody, and assigning the same array back is ignored as well, so a caller who wants one number changed and announced has to build a whole new array. Please let callers change one element, or a run of consecutive elements, of the held array and have normal and late subscribers told once per call, with the contents from before and after. Writes that alter nothing should stay silent, and assigning m_Value should behave as it does now.

The setter of m_Value decides whether anything happened by comparing references. Its comment says so plainly: a new array with the same contents notifies, while changing elements of the held array in place notifies nothing. That suits replacing the whole list, but it leaves no route for the common smaller case, where one entry of the list changes and the subscribers ought to know.

Take a held array of 3, 5, 8 with one subscriber. Today a caller who writes 6 to m_Value[1] gets the stored number changed and no callback. Assigning m_Value back to itself does not help either, because the reference is equal and the condition is false. The only way to be heard is to build a second array holding 3, 6, 8 and assign that, which is easy to forget and fails silently when forgotten.

I could loosen the setter so that assigning the same reference also notifies. That would change what existing callers get for a harmless reassignment, and it would still be of little use: by then the elements have been overwritten, so the old and new arguments would be the same object with the same contents. The previous contents have to be captured before the write, so the write itself has to go through this class.

That leads to two methods, SetElement for one index and SetElements for a run beginning at a start index. Each takes a copy of the held array first, writes into the held array, and then notifies with the copy as the old value and the held array as the new one. With 3, 5, 8 held, SetElement(1, 6) gives subscribers 3, 5, 8 and 3, 6, 8, which is what they would receive from the longhand version.

The obvious alternative is to do the longhand version inside the method: clone, modify the clone, and assign it to m_Value. It would be shorter and would need no change to the setter. But the setter stores the assigned reference as it is, so the assigning code may still hold that array and read from it. Swapping in a clone on the first element write would quietly cut that link. Writing in place keeps the held array the same object, which is also what a direct element write does now.

The run version earns its place because a caller changing three neighbouring entries one at a time would cause three copies and three rounds of callbacks, with subscribers seeing two half-finished states. SetElements(1, {6, 9}) on 3, 5, 8 produces a single call with 3, 5, 8 and 3, 6, 9. Scattered indices still need separate calls, and I am content to leave that alone.

Silence on no change matters for both. SetElement(1, 5) on 3, 5, 8 returns before copying anything. For a run, I compare the copy with the supplied values and notify at the first difference, so SetElements(1, {5, 8}) calls nobody, and an empty run calls nobody either. This also helps a subscriber that corrects a value from inside its callback: once the element already holds the corrected number, the nested call ends instead of recursing.

Bad positions should leave the array untouched. SetElement reads the element before writing, so an index outside the array throws IndexOutOfRangeException with nothing changed. For the run I use Array.Copy, which checks the whole range before it moves any data; SetElements(2, {1, 2}) on a three-element array therefore throws ArgumentException rather than writing one number and failing on the next. A hand-written loop would need its own check to give that guarantee. Array lives in System, so that import is needed.

Both paths have to deliver notifications in the same order, so the sequence in the setter moves into one private method, Notify, that the setter and the new methods share. I keep one detail of that sequence exactly: _Value is read afresh for each call instead of being captured once. If a normal subscriber assigns another array while being notified, the late event raised afterwards receives that newer array, and passing a captured array into the helper would alter this.

There is one difference subscribers should understand. After an assignment, the old value is the previous array object itself. After an element write it is a separate copy, because the real object now carries the new contents. The references still differ from each other in both cases. A subscriber that stored the new array from an earlier notification will see its stored array change, just as it does today with direct writes; I put the in-place behaviour in the method comment for that reason.

Release leaves the array null, so an element write after it has nothing to write into and throws a NullReferenceException until a new array is assigned. I prefer that to ignoring the write, and I add it to the comment on Release. The comment in the setter also needs adjusting, since in-place changes now have a way to notify; direct writes through the returned array remain silent, and it should say so. The header needs the same correction.

Tests should pin down that an element write calls a normal and then a late subscriber once each, that the old argument holds 3, 5, 8 while the new one holds 3, 6, 8, and that the new argument is still the very array that was assigned. They should cover a multi-element run giving one call, equal values giving none, and an overlong run throwing with the contents intact. One more test should assign a different array and check that the old argument is still the previous object rather than a copy.

@@ -1,8 +1,9 @@
 /*
  * Holds an int array reference and notifies subscribers with the old and new arrays when m_Value
- * is assigned a different array; normal subscribers run before late ones. Release detaches all
- * subscribers and sets the array to null.
+ * is assigned a different array or elements are changed through SetElement or SetElements; normal
+ * subscribers run before late ones. Release detaches all subscribers and sets the array to null.
  */
+using System;
 using System.Collections.Generic;
 
 public class IntListDelegate
@@ -31,24 +32,32 @@
         set
         {
             // Reference comparison: assigning a new array with the same contents notifies, while
-            // changing elements of the held array in place notifies nothing.
+            // writing to elements of the held array directly notifies nothing. SetElement and
+            // SetElements change elements in place and do notify.
             if (_Value != value)
             {
                 // oldValue is the previous array object, possibly null, not a copy of its
                 // contents.
                 int[] oldValue = _Value;
                 _Value = value;
-                CallCB(oldValue, _Value);
-                CallLateCB(oldValue, _Value);
-                if (m_CB != null)
-                {
-                    m_CB(oldValue, _Value);
-                }
-                if (m_LateCB != null)
-                {
-                    m_LateCB(oldValue, _Value);
-                }
+                Notify(oldValue);
             }
+        }
+    }
+
+    void Notify(int[] oldValue)
+    {
+        // _Value is read again for each call, so late subscribers get the array that a normal
+        // subscriber may have assigned in the meantime.
+        CallCB(oldValue, _Value);
+        CallLateCB(oldValue, _Value);
+        if (m_CB != null)
+        {
+            m_CB(oldValue, _Value);
+        }
+        if (m_LateCB != null)
+        {
+            m_LateCB(oldValue, _Value);
         }
     }
 
@@ -70,6 +79,41 @@
         }
     }
     
+    /// <summary>
+    /// Changes one element of the held array in place and notifies subscribers. oldValue is a copy
+    /// of the contents before the change, newValue is the held array itself. Nothing is notified
+    /// when the element already has this value.
+    /// </summary>
+    public void SetElement(int index, int value)
+    {
+        if (_Value[index] == value)
+        {
+            return;
+        }
+        int[] oldValue = (int[])_Value.Clone();
+        _Value[index] = value;
+        Notify(oldValue);
+    }
+
+    /// <summary>
+    /// Like SetElement, but overwrites consecutive elements from startIndex on and notifies once
+    /// for all of them. If the values do not fit, it throws and the array stays unchanged.
+    /// </summary>
+    public void SetElements(int startIndex, int[] values)
+    {
+        int[] oldValue = (int[])_Value.Clone();
+        // Array.Copy checks the whole range before it writes anything.
+        Array.Copy(values, 0, _Value, startIndex, values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (oldValue[startIndex + i] != values[i])
+            {
+                Notify(oldValue);
+                return;
+            }
+        }
+    }
+
     public void AddCB(CallBack cb)
     {
         m_CB += cb;
@@ -105,7 +149,7 @@
 
     /// <summary>
     /// After this m_Value is null, so handlers added later receive null as oldValue on the next
-    /// assignment.
+    /// assignment. SetElement and SetElements throw until then, as there is no array to change.
     /// </summary>
     public void Release()
     {
